Reminders currently go to every selected club, including clubs whose starter list has already arrived. Those clubs still get a reminder PDF and, in mail mode, a draft that says no reply was received. The reminder dialog should offer a way to leave such clubs out. Leaving the choice unticked keeps today's behaviour.

SendW2007Reminders shows a preview and asks for the mode. It then loops over every recipient it was given, and for each one it writes "Erinnerung-<competition>-<club>.pdf" and, in mail mode with a valid address, opens a draft saying no reply has been received. It never looks at ResponseStatus. Yet UpdateW2007FromSubmission and UpdateW2007FromRegistrationImport set exactly "Starterliste eingegangen" when a club answers. If the user selects the whole campaign, a club that has already sent its starters is still told it has not replied. That is wrong and annoys the clubs.

I want a checkbox in the existing confirmation dialog, below the mode combo. When it is ticked, the loop skips recipients whose ResponseStatus equals "Starterliste eingegangen". I could filter the list silently, or filter it in the caller before the call. But the preview in this dialog is where the user decides, and a silent filter would surprise anyone who deliberately wants to remind an answered club. So an explicit option, unchecked by default, keeps today's results for anyone who ignores it. The check compares the exact status text those two update methods write. A manually chosen different status is not treated as answered.

Layout needs care. WinForms docks later-added controls first. I add the checkbox between preview and mode: the bottom buttons dock first, then mode at the top, then the checkbox under it, and the preview fills the rest. The docking comment must say so. The summary says one PDF is written per recipient whatever the mode, which stops being true for skipped clubs, so it needs mending. Skipped recipients keep their ReminderStatus, Error and UpdatedAt untouched. The campaign's ModifiedAt and Revision still change once per confirmed run, as before.

Example: recipients A with ResponseStatus "Starterliste eingegangen" and B with an empty status, PDF mode. Today both get a PDF and both become "Erinnerung erstellt". With the box ticked, only B gets a PDF and a status. A is unchanged, and Revision still goes up by one. With the box unticked the result is the same as today. A test should pin down all three cases.

@@ -29,8 +29,9 @@
     {
         /// <summary>
         /// Shows a preview of every recipient, then writes one reminder PDF per recipient whatever
-        /// the mode. In mail mode it also checks the address and opens a draft with that PDF
-        /// attached. Only in-memory records change here; SaveData is not called.
+        /// the mode, except that recipients whose starter list has arrived are left untouched when
+        /// the user ticks that option. In mail mode it also checks the address and opens a draft
+        /// with that PDF attached. Only in-memory records change here; SaveData is not called.
         /// </summary>
         private void SendW2007Reminders(InvitationCampaignRecord campaign, IList<InvitationRecipientRecord> recipients)
         {
@@ -50,6 +51,8 @@
                 // Only an OutputMode of exactly "PDF" preselects PDF-only; any other value, null
                 // included, preselects the mail option.
                 mode.SelectedIndex = campaign.OutputMode == "PDF" ? 1 : 0;
+                // Unticked by default, so every listed recipient is reminded as before.
+                CheckBox skipAnswered = new CheckBox { Dock = DockStyle.Top, Text = W2007Text.T("Vereine mit eingegangener Starterliste überspringen"), Checked = false };
                 TextBox preview = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Tag = "NO_LOCALIZE" };
                 // Recipients without an address are listed with a ProgramText marker, so the user
                 // can see before running which ones will fail in mail mode.
@@ -62,8 +65,9 @@
                 // on the right and run to its left.
                 buttons.Controls.Add(cancel); buttons.Controls.Add(run);
                 // WinForms docks later-added controls first, so adding the Fill preview first lets
-                // it take only the space left after the top and bottom controls.
-                dialog.Controls.Add(preview); dialog.Controls.Add(mode); dialog.Controls.Add(buttons);
+                // it take only the space left after the top and bottom controls; the checkbox is
+                // added before mode so it sits directly below the mode selection.
+                dialog.Controls.Add(preview); dialog.Controls.Add(skipAnswered); dialog.Controls.Add(mode); dialog.Controls.Add(buttons);
                 dialog.AcceptButton = run; dialog.CancelButton = cancel;
                 // Any result other than OK, including closing the window, ends the method before
                 // any file or status changes.
@@ -78,6 +82,8 @@
                 ClubDirectoryRecord club = data.ClubDirectory.FirstOrDefault(x => x != null && string.Equals(x.Name, campaign.HostClub, StringComparison.CurrentCultureIgnoreCase));
                 foreach (InvitationRecipientRecord recipient in recipients)
                 {
+                    // Answered recipients get no PDF and keep their status, error and timestamp.
+                    if (skipAnswered.Checked && recipient.ResponseStatus == "Starterliste eingegangen") continue;
                     string pdfPath = Path.Combine(output, "Erinnerung-" + SanitizeW1800FileName(campaign.CompetitionName) + "-" + SanitizeW1800FileName(recipient.ClubName) + ".pdf");
                     // A fresh image is taken for each recipient and disposed by the using block
                     // after the write.
